The ammo readout in the HUD gives the player almost nothing to go on. The bullet icon texture is loaded but never drawn. The count looks the same whether the cartridge is full or nearly empty. Once the last shot is fired, the count and the reload prompt both disappear, just when the player most needs to reload. The HUD should show the cartridge as a row of bullet icons with spent rounds dimmed. The count should flash a warning when ammo runs low. An empty cartridge should show "0/N" in red with the reload prompt still visible.

Today the ammo block in Draw works out the remaining shots inline, twice over, as `player.CatridgeSize + 2*LevelUps.Ammo - player.BulletNum`. It only draws anything when that value is above zero. Inside that branch, and only when `player.reloading` is false, it draws the count in `fontLarge` as black text with a light gray copy one pixel down and right. It then draws the `reload` pulse at (1082, 642). The count is always light gray on black, so it never changes with how much ammunition is left.

That leaves two gaps. The first is that `showBullets` is loaded from "GUI/BulletImage" in LoadContent and never used anywhere in the class. The art for a per-round display already exists and is simply not drawn. The second is the `> 0` guard. With a capacity of 14 and 14 shots fired, the expression is 0, so neither "0/14" nor the reload pulse appears. The readout vanishes at the moment the player is out of rounds. If `BulletNum` ever runs past capacity, for example when the capacity formula changes between shots, the value goes negative and the block is skipped in the same way.

I want the capacity and the remaining count computed once, as locals. The remaining count is clamped at zero with `Math.Max`, and the outer guard tests the capacity instead of the remaining count. A cartridge with shots in it draws as before. An empty one still draws its readout, showing "0/14" instead of nothing. The `capacity > 0` guard stays because the bullet row divides by capacity. It also means a degenerate zero-size cartridge draws nothing, which matches what happens today, since 0 - 0 is not greater than 0.

I keep the reloading behaviour as it is. While `player.reloading` is true, nothing from this block is drawn. I fold the two separate `if (!player.reloading)` checks into one block that holds the count, the row and the pulse, which reads better and keeps them together. `reloading.ReloadTime = player.ReloadTime` stays ahead of it, untouched, so the indicator still follows the player every frame.

For the warning, the light gray top copy becomes a colour picked by a small helper. It is solid red at zero. At or below a fixed fraction of capacity, a quarter, it pulses between light gray and red. Above that it is plain light gray. The black copy underneath stays black, so the shadow effect survives in every state. I use `Color.Lerp` between the two colours, driven by a sine of an accumulated time. `Color.Lerp` and `MathHelper` come from the XNA framework namespace the class already imports.

I considered reusing one of the `Pulse` instances for the flash, since the class already has a pulsing effect. But `Pulse` is constructed from a texture asset name and draws a texture at a position. There is nothing suggesting it can tint text, so I would have to guess at its API. A float field advanced in Update is simpler and fully under this class's control. Update already advances the two pulses and the reloading indicator, so one more line there fits how the class is organised. I wrap the accumulated value with `% 1f` so it never grows without bound. The sine runs at two full cycles per second, so the colour is continuous across the wrap because an integer number of cycles fits in one second.

Concretely, take capacity 14, which is CatridgeSize 10 plus 2 * Ammo 2. The threshold is 14 * 0.25 = 3.5. With 11 fired, the present code shows "3/14" in light gray. The new code shows "3/14" pulsing toward red, with three white bullet icons followed by eleven dim gray ones. With 14 fired, the present code draws nothing for ammo. The new code draws "0/14" in solid red, fourteen dim icons and the reload pulse. With the base cartridge of 10 and no level-ups, the threshold is 2.5, so the flash starts at two remaining shots.

The bullet row goes in a helper that takes the remaining count, the capacity and a top-center point. I place it just above the count, at the count's y of 580 minus the icon height minus four pixels, centred on the same x of 1082 as the count and the pulse, so all three line up on one column. Loaded rounds are drawn white and spent ones `Color.DimGray`, filling from the left, so the row empties from right to left as shots are fired. The draw call is the same `spriteBatch.Draw(texture, Vector2, Color)` overload the class already uses for the life icon.

Capacity can grow with each ammo level-up, so a naive row of icon-width-plus-two spacing could run off toward the screen edge or into the best-score block above. I cap the row at a fixed maximum width. The spacing is the smaller of the natural spacing and the maximum width divided by capacity. Small cartridges get evenly spaced icons, and large ones overlap slightly but stay within bounds. The row width used for centering is spacing times (capacity - 1) plus one icon width, so the outermost icon edges are what get centred.

I also want Reset to clear the flash timer along with the reload time. Reset is called from the gameplay screen on restart, so a new game does not begin partway through a flash cycle. Its summary currently says it clears only the reload indicator's time, which will no longer be true, so that comment changes. The header comment lists "remaining ammunition" among what Draw shows, and I extend it to mention the icon row and the warning. The comment above the ammo block says "At zero, neither the count nor the reload prompt is drawn". That becomes false and has to describe the clamped "0/N" instead.

Nothing a caller passes changes. The gameplay screen still constructs the GUI, calls LoadContent, Reset, Update, and Draw with the wave number, player and showReload flag. The signatures, public `TrialTimeRanOut` and the drawing order outside the ammo block stay as they are. I deliberately leave the trial countdown region alone, both its arithmetic and its drawing. The score, wave, multiplier, lives and best-score blocks are also untouched; their duplication is a separate matter.

One uncertainty is whether gameplay starts a reload automatically on an empty cartridge. If it does, the empty state will probably flash by briefly before `player.reloading` turns true and hides the block. If it does not, the red "0/14" and the pulse now prompt the player. Either way, showing the readout at zero is correct for that frame. The icon's pixel size is read from `showBullets.Width` and `Height` rather than assumed, so the row adapts to whatever the art is.

For testing, the helpers are the parts worth pinning down, since SpriteBatch output is hard to assert. The colour choice should be red at zero remaining, flashing at exactly the threshold (3 of 14, 2 of 10), and light gray one above it (4 of 14, 3 of 10). The spacing should equal icon width plus two for a small cartridge and shrink to the maximum width over capacity once capacity times natural spacing exceeds it. A clamped case such as BulletNum 16 with capacity 14 should still yield "0/14" and no negative loop bounds. A visual check at capacity 10 and at a heavily levelled capacity confirms the row stays centred above the count.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game heads-up display each frame from a Player's state: score, wave number,
  * multiplier, lives, the higher of the player's score and a friend's best, and remaining
- * ammunition. LoadContent must run before Update or Draw, because it creates the fonts, textures,
+ * ammunition as a count and a row of bullet icons, with the count flashing red when the cartridge
+ * runs low. LoadContent must run before Update or Draw, because it creates the fonts, textures,
  * the two Pulse effects and the Reloading indicator those methods use. Update only advances the
  * animated pieces. Draw rebuilds its text in reused StringBuilder fields and draws everything
  * between one Begin and End pair. In trial mode it also draws a countdown and raises
@@ -27,7 +28,27 @@
         SpriteFont timer;
 
         Texture2D life;
+        /// <summary>
+        /// Drawn once per shot in the cartridge, in a row above the ammo count.
+        /// </summary>
         Texture2D showBullets;
+
+        /// <summary>
+        /// Seconds accumulated by Update, wrapped to stay below one, that drive the low-ammo flash.
+        /// </summary>
+        float lowAmmoFlash = 0;
+
+        /// <summary>
+        /// The ammo count flashes once the remaining shots are at or below this fraction of the
+        /// cartridge capacity.
+        /// </summary>
+        const float LowAmmoFraction = .25f;
+
+        /// <summary>
+        /// Widest the row of bullet icons may get, in pixels; larger cartridges pack their icons
+        /// closer together instead of growing past it.
+        /// </summary>
+        const float MaxBulletRowWidth = 200f;
         /// <summary>
         /// Pulse drawn under the ammo count, only while the player is not reloading.
         /// </summary>
@@ -76,6 +97,44 @@
             purchase.Update(gameTime);
             reload.Update(gameTime);
             reloading.Update(gameTime);
+            lowAmmoFlash = (lowAmmoFlash + (float)gameTime.ElapsedGameTime.TotalSeconds) % 1f;
+        }
+
+        /// <summary>
+        /// Color of the top copy of the ammo count: solid red when empty, pulsing between light
+        /// gray and red twice a second when at or below LowAmmoFraction of capacity, otherwise
+        /// light gray.
+        /// </summary>
+        Color GetAmmoColor(int ammoLeft, int ammoCapacity)
+        {
+            if (ammoLeft == 0)
+                return Color.Red;
+
+            if (ammoLeft <= ammoCapacity * LowAmmoFraction)
+            {
+                float t = (float)(Math.Sin(lowAmmoFlash * MathHelper.TwoPi * 2) + 1) / 2;
+                return Color.Lerp(Color.LightGray, Color.Red, t);
+            }
+
+            return Color.LightGray;
+        }
+
+        /// <summary>
+        /// Draws one bullet icon per shot in the cartridge, centered on topCenter.X with its top
+        /// at topCenter.Y. Loaded shots are white and spent ones dim gray, filling from the left.
+        /// ammoCapacity must be above zero.
+        /// </summary>
+        void DrawBulletRow(SpriteBatch spriteBatch, int ammoLeft, int ammoCapacity, Vector2 topCenter)
+        {
+            float spacing = Math.Min(showBullets.Width + 2, MaxBulletRowWidth / ammoCapacity);
+            float rowWidth = spacing * (ammoCapacity - 1) + showBullets.Width;
+            float left = topCenter.X - rowWidth / 2;
+
+            for (int i = 0; i < ammoCapacity; i++)
+            {
+                spriteBatch.Draw(showBullets, new Vector2(left + i * spacing, topCenter.Y),
+                    i < ammoLeft ? Color.White : Color.DimGray);
+            }
         }
 
         /// <summary>
@@ -162,27 +221,37 @@
             reloading.ReloadTime = player.ReloadTime;
 
             // Remaining shots are capacity minus shots fired, with capacity CatridgeSize + 2 *
-            // LevelUps.Ammo. With size 10, Ammo 2 and 3 fired this shows "11/14". At zero, neither
-            // the count nor the reload prompt is drawn.
-            if (player.CatridgeSize + 2*LevelUps.Ammo - player.BulletNum > 0)
-            {
-                strAmmo.AppendWithoutGarbage(player.CatridgeSize + 2*LevelUps.Ammo - player.BulletNum);
+            // LevelUps.Ammo. With size 10, Ammo 2 and 3 fired this shows "11/14". The remaining
+            // count is clamped at zero, so an empty cartridge shows "0/14" in red and keeps the
+            // reload prompt instead of hiding the readout.
+            int ammoCapacity = player.CatridgeSize + 2*LevelUps.Ammo;
+            int ammoLeft = Math.Max(0, ammoCapacity - player.BulletNum);
+
+            if (ammoCapacity > 0)
+            {
+                strAmmo.AppendWithoutGarbage(ammoLeft);
                 strAmmo.Append("/");
-                strAmmo.AppendWithoutGarbage(player.CatridgeSize + 2*LevelUps.Ammo);
+                strAmmo.AppendWithoutGarbage(ammoCapacity);
 
                 if (!player.reloading)
                 {
-                    // Black text with a light gray copy one pixel down and right on top gives a
-                    // shadowed look.
-                    spriteBatch.DrawString(fontLarge, strAmmo,
-                        new Vector2(1082 - fontLarge.MeasureString(strAmmo).X / 2, 580), Color.Black);
-
-                    spriteBatch.DrawString(fontLarge, strAmmo,
-                        new Vector2(1082 - fontLarge.MeasureString(strAmmo).X / 2, 580) + Vector2.One, Color.LightGray);
-                }
-                if (!player.reloading)
+                    Vector2 ammoPosition = new Vector2(1082 - fontLarge.MeasureString(strAmmo).X / 2, 580);
+
+                    // Black text with a colored copy one pixel down and right on top gives a
+                    // shadowed look. The top copy is light gray, pulses toward red when ammo is
+                    // low and is solid red when the cartridge is empty.
+                    spriteBatch.DrawString(fontLarge, strAmmo, ammoPosition, Color.Black);
+
+                    spriteBatch.DrawString(fontLarge, strAmmo, ammoPosition + Vector2.One,
+                        GetAmmoColor(ammoLeft, ammoCapacity));
+
+                    // The icon row sits just above the count, on the same center line.
+                    DrawBulletRow(spriteBatch, ammoLeft, ammoCapacity,
+                        new Vector2(1082, ammoPosition.Y - showBullets.Height - 4));
+
                     reload.Draw(gameTime, spriteBatch,
                         new Vector2(1082, 642));
+                }
             }
 
             if (showReload)
@@ -226,12 +295,13 @@
         }
 
         /// <summary>
-        /// Clears only the reload indicator's time. Draw overwrites it from the player on its next
-        /// call anyway.
+        /// Clears the reload indicator's time, which Draw overwrites from the player on its next
+        /// call anyway, and restarts the low-ammo flash cycle.
         /// </summary>
         internal void Reset()
         {
             reloading.ReloadTime = 0;
+            lowAmmoFlash = 0;
         }
 
     }
